Stopping the heartbeat while a run of the checks is in progress does not last: when that run ends, the timer is started again, so checks can keep launching after the host has asked for them to stop. In the same way, a run requested on an instance whose heartbeat was never started leaves the timer ticking afterwards.

After a run, the timer should resume only if the heartbeat is switched on at that moment, whether the run succeeded or failed. Runs requested directly must still work with the heartbeat off, without switching it on.

The timer has two kinds of user in this class, and the present code does not tell them apart. The public StartHeartbeatTimer and StopHeartbeatTimer express what the owner wants: ticks or no ticks. ExecuteAllTasks also uses the same two methods internally, calling StopHeartbeatTimer so the timer cannot fire during a long run and StartHeartbeatTimer in the continuation. Since both methods do nothing but call _timer.Start() and _timer.Stop(), the only record of the owner's wish is the timer's own state, and the pause overwrites it.

The cause of the fault is therefore the unconditional StartHeartbeatTimer call in the continuation. Suppose the owner starts the heartbeat, a run begins, and the owner calls StopHeartbeatTimer before the run is over. The timer is already stopped by the pause, so the call changes nothing and leaves no trace. When the run ends, the continuation starts the timer and _timer.Enabled becomes true, although the last request was to stop. With the new lines the stop sets _heartbeatEnabled to false, the continuation reads it, and _timer.Enabled stays false.

A second sequence shows the same confusion from the other side. On an instance where StartHeartbeatTimer was never called, ExecuteAllTasks(true) stops an idle timer, runs, and then starts it, so Enabled goes from false to true as a side effect of one forced run. Under the new lines _heartbeatEnabled is still false at the end and Enabled remains false. The ordinary sequence is unaffected: start, run, finish gives Enabled true in both versions. I know the program keeps one instance in a static field, starts its heartbeat, and calls ExecuteAllTasks with both false and true, so that ordinary path is the one that must keep working.

An obvious alternative is to read _timer.Enabled just before the pause and restore that value afterwards. That handles the never-started case, but not the first one: a stop arriving mid-run would still be lost, because the captured value says true. The wish has to live somewhere that StopHeartbeatTimer can change while the run is going on, so a separate field is needed. It should belong to the instance, like the timer it describes, and not be static like _taskStarted.

Reading the field and starting the timer must also be one step. If the continuation saw true, then a stop came in, and then the timer was started, the old fault would return in a narrower window. I take _syncObj in both public methods and keep the check and the start inside it. Reusing that lock is cheap, because it is only held for a few assignments and timer calls, never while the checks themselves run. It also avoids any question of ordering between two locks.

Moving the pause and the resume under that lock closes a related gap. Today the continuation clears _taskStarted, leaves the lock, and only then starts the timer. Another call can slip in between, set the flag and stop the timer, after which the first continuation starts it in the middle of the second run. With the flag and the timer changed together, the second call either finds the run still active or comes in after the timer has resumed, and pauses it properly.

Some behaviour I deliberately leave alone. StartHeartbeatTimer called during a run still starts the timer at once, as now; a tick that then calls ExecuteAllTasks gets the do-nothing task because _taskStarted is set. A tick already queued when the stop arrives may still be delivered, since System.Timers.Timer allows that, and it probably starts one last run; the difference is that this run no longer revives the timer. The returned task, its faulting after an exception and the do-nothing result are unchanged.

A test should pin the timer state after a run for four cases: started and left on, stopped mid-run, never started, and stopped mid-run with a check that throws. The timer is private and the checks probably need real services, so this may take reflection or a small seam. The test must also wait for the continuation, not just the returned task, because that task completes before the timer is resumed.

@@ -4,7 +4,8 @@
  * hours old. A static flag guarded by a lock lets only one run be active at a time; the timer is
  * paused while RunAllTasks works on a background task. RunAllTasks deletes each check's earlier
  * notifications and then runs it, in list order. When the run ends, whether it succeeded or
- * failed, the flag is cleared and the timer restarted.
+ * failed, the flag is cleared, and the timer restarts only if the heartbeat is switched on at that
+ * moment: StartHeartbeatTimer switches it on and StopHeartbeatTimer switches it off.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         /// </summary>
         private static object _syncObj = new object();
         private static bool _taskStarted = false;
+
+        /// <summary>
+        /// What the owner last asked for through StartHeartbeatTimer or StopHeartbeatTimer. The
+        /// pause during a run does not touch it, so a stop requested mid-run is still known when
+        /// the run ends. Guarded by _syncObj.
+        /// </summary>
+        private bool _heartbeatEnabled = false;
 
         public TasksService()
         {
@@ -82,12 +90,20 @@
 
         public void StartHeartbeatTimer()
         {
-            _timer.Start();
+            lock (_syncObj)
+            {
+                _heartbeatEnabled = true;
+                _timer.Start();
+            }
         }
 
         public void StopHeartbeatTimer()
         {
-            _timer.Stop();
+            lock (_syncObj)
+            {
+                _heartbeatEnabled = false;
+                _timer.Stop();
+            }
         }
 
         public Task ExecuteAllTasks(bool force = false)
@@ -108,10 +124,10 @@
                 // force set.
                 if (_taskStarted) { return Task.Factory.StartNew(() => { return; }); }
                 _taskStarted = true;
+                // The timer is paused so it cannot fire during a long run. _heartbeatEnabled is
+                // left as it is; the continuation below uses it to decide on starting again.
+                _timer.Stop();
             }
-            // The timer is stopped so it cannot fire during a long run; the continuation below
-            // starts it again.
-            StopHeartbeatTimer();
 
             var task = Task.Factory.StartNew(() =>
             {
@@ -128,14 +144,18 @@
                     throw;
                 }
             });
-            // ContinueWith runs after success and after a fault alike, so the flag is reset and
-            // the timer restarted in both cases.
+            // ContinueWith runs after success and after a fault alike, so the flag is reset in
+            // both cases. The timer resumes under the same lock, so neither a stop request nor
+            // the pause of a new run can fall between the check and the start.
             task.ContinueWith((tt => {
                 lock (_syncObj)
                 {
                     _taskStarted = false;
+                    if (_heartbeatEnabled)
+                    {
+                        _timer.Start();
+                    }
                 }
-                StartHeartbeatTimer();
             }));
             return task;
         }
